Everything the boosts manager knows about one gadget is spread over six private lists matched only by position: store id, HUD bar, used-stat, upgrade level, duration and time left. Reading or changing a single gadget means counting entries in several places, and a slip still compiles while pairing a gadget with the wrong bar or stat. Please bring each gadget's private facts and its timer together, and say only once what counts as a running timer. Players, the inspector values and all callers must notice no difference: same times, bars, stats and order of events.

The manager keeps six private arrays side by side. m_UpgradeItemIDs, m_Bars and m_UsedStats are fixed tables, while m_UpgradeLevel, m_fDuration and m_fTimeLeft hold what changes during play. All six are indexed by the numeric value of eBoosts, and the only thing tying them together is a comment saying that every per-boost array keeps eBoosts order and length.

That arrangement makes a simple question awkward. To learn which bar and which stat belong to the cloak, I have to find the fifth string in a one-line array, the fifth entry of m_Bars and the fifth entry of m_UsedStats. If two lines in m_Bars were swapped, everything would still compile, and the magnet would quietly drive the multiplier's bar. Nothing is wrong in the tables today, but the layout does nothing to keep them right.

The second weakness is smaller. The rule that a boost runs while its time left is above zero is written out separately in Update, in IsBoostActive, in EnableBoost for bWasActive, and in EndAllBoosts, with its inverse once more in Update. Each is a raw comparison against an array element, so the reader has to recognise the same rule every time.

I want one small private class, cBoost, that holds a gadget's upgrade id, bar and used-stat as readonly fields, next to its upgrade level, duration and time left. One array, m_Boosts, then has one row per gadget. The order still matters, since lookups go by enum value, but it matters in one private place instead of six, and each row names its gadget in the store id, the bar and usually the stat, so a mismatch is plain to see.

The running rule becomes a method, IsRunning, on that class. I choose that name over something closer to IsBoostActive on purpose, because the two differ for slow motion. IsBoostActive also returns true while m_bSloMoHeld is set, when no timer has started. The hold belongs to one gadget only, so it stays a field of the manager, and IsBoostActive keeps joining the two conditions.

A dictionary keyed by eBoosts would remove the order dependency altogether, and I consider it. But the loops walk the enum by number, and the public per-boost arrays are indexed the same way, so a dictionary would bring a second way of addressing a gadget next to the first. Keeping an array means index i means the same thing everywhere in EnableBoost, including in m_fBoostTime[i].

It is tempting to move m_fBoostTime into the new class as well, so that truly everything sits together. I leave it alone. It is public, the gadget tests read it by index, and its values are probably set in the inspector, where a changed field shape would lose them. m_Pickups is public and read by index in the same tests, so it stays too. The gathering is therefore limited to private data, which no caller can depend on.

The fixed tables are static today and the timers are per instance. Once they share an object, the array has to be an instance field, since a static one would let two managers share timers. The cost is five small objects for each manager, which is nothing for a component that is probably created once. The row constructor only stores a string and enum values, so building the rows in a field initialiser touches no other system.

A worked case for the arithmetic: a jetpack at upgrade level 3 with no perk time gets 10 + 3 * 2 + 0 = 16 seconds. Today m_fDuration[0] and m_fTimeLeft[0] both become 16. With the new layout the first row's m_fDuration and m_fTimeLeft both become 16 from the same formula. When 4 seconds remain, UpdateBar receives 4 / 16, which is 0.25, together with the JETPACK bar in either version.

The end of a timer deserves the same check. Suppose the time left is 0.01 and Time.deltaTime is 0.02. The present code subtracts, gets about -0.01, finds it at or below zero and calls EndBoost. The new code subtracts the same amount, IsRunning answers false, and EndBoost is called. At exactly zero both take the ending branch as well, because IsRunning uses a strict greater-than and its negation covers zero.

The multiplier is the odd row. Its entry in m_UsedStats is null, which makes EnableBoost skip IncrementStat. I keep the nullable type on the field and pass null in that row, with the explanation moved to the field itself. Enabling the multiplier still shows its bar and still calls GadgetUsedStats, and still increments no stat of its own.

Order of effects must not shift. EndBoost zeroes the timer before it hides the bar and calls SwitchBoost, and the comment there explains that the magnet's check of the jetpack relies on this. I only change where the zero is stored. In EnableBoost, bWasActive is still read before the time left is overwritten, so picking up a running boost restarts its timer without switching the effect on again.

UpdateBoostUpgrades needs no index once the id and the level live in the same row, so it can simply walk m_Boosts. It visits the gadgets in the same order and asks the store with the same ids. The other loops keep counting, because they pass an eBoosts value to EndBoost or IsBoostActive. Someone adding a sixth boost would have one private row to write; forgetting it would fail on an index out of range at the first update of a live run, much as a short m_Bars would do today once that boost ran.

Existing gadget tests already compare lasting times with m_fBoostTime and m_fTimePerUpgrade through the public members, so they should hold unchanged. What I would most like pinned down is the pairing: for each boost, enabling it shows its own bar and raises its own used-stat by 1, with the multiplier raising none. A check that a restarted boost goes back to its full duration would guard the other half. Neither needs access to the private class.

@@ -33,39 +33,43 @@
 	public float			m_fSloMoTimeScale	= 0.5f;
 
 	/// <summary>
-	/// Store ids of the upgrades, read by index in UpdateBoostUpgrades, so every per-boost array
-	/// here keeps eBoosts order and length.
+	/// One gadget: its store upgrade, HUD bar and used-stat, together with its level and timer.
 	/// </summary>
-	private static readonly string[] m_UpgradeItemIDs = { "Upgrade_Jetpack", "Upgrade_Magnet", "Upgrade_Multiplier_Gadget", "Upgrade_Slowmo", "Upgrade_Cloak" };
-
-	private static readonly cIngameProgressBar.eProgressBar[] m_Bars =
-	{
-		cIngameProgressBar.eProgressBar.JETPACK,
-		cIngameProgressBar.eProgressBar.MAGNET,
-		cIngameProgressBar.eProgressBar.MULTIPLIER_GADGET,
-		cIngameProgressBar.eProgressBar.SLOMO,
-		cIngameProgressBar.eProgressBar.CLOAK
+	private class cBoost
+	{
+		public readonly string							m_UpgradeItemID;
+		public readonly cIngameProgressBar.eProgressBar	m_Bar;
+		// The multiplier has no used-stat, so its null skips the stat increment.
+		public readonly cStatsEnum.eIntStats?			m_UsedStat;
+
+		// m_fDuration keeps the full length for the bar fraction while m_fTimeLeft counts down.
+		public int		m_UpgradeLevel;
+		public float	m_fDuration;
+		public float	m_fTimeLeft;
+
+		public cBoost(string upgradeItemID, cIngameProgressBar.eProgressBar bar, cStatsEnum.eIntStats? usedStat)
+		{
+			m_UpgradeItemID	= upgradeItemID;
+			m_Bar			= bar;
+			m_UsedStat		= usedStat;
+		}
+
+		// Only the timer counts here; a held slow motion is not running yet.
+		public bool IsRunning()
+		{
+			return m_fTimeLeft > 0.0f;
+		}
+	}
+
+	// One row per boost, looked up by enum value, so the rows keep eBoosts order and length.
+	private readonly cBoost[] m_Boosts =
+	{
+		new cBoost("Upgrade_Jetpack", cIngameProgressBar.eProgressBar.JETPACK, cStatsEnum.eIntStats.INTSTAT_BOOST_JETPACKS_USED),
+		new cBoost("Upgrade_Magnet", cIngameProgressBar.eProgressBar.MAGNET, cStatsEnum.eIntStats.INTSTAT_BOOST_MAGNET_USED),
+		new cBoost("Upgrade_Multiplier_Gadget", cIngameProgressBar.eProgressBar.MULTIPLIER_GADGET, null),
+		new cBoost("Upgrade_Slowmo", cIngameProgressBar.eProgressBar.SLOMO, cStatsEnum.eIntStats.INTSTAT_BOOST_SLOMO_USED),
+		new cBoost("Upgrade_Cloak", cIngameProgressBar.eProgressBar.CLOAK, cStatsEnum.eIntStats.INTSTAT_BOOST_CLOAK_USED)
 	};
-
-	/// <summary>
-	/// The multiplier has no used-stat, so its null entry skips the stat increment.
-	/// </summary>
-	private static readonly cStatsEnum.eIntStats?[] m_UsedStats =
-	{
-		cStatsEnum.eIntStats.INTSTAT_BOOST_JETPACKS_USED,
-		cStatsEnum.eIntStats.INTSTAT_BOOST_MAGNET_USED,
-		null,
-		cStatsEnum.eIntStats.INTSTAT_BOOST_SLOMO_USED,
-		cStatsEnum.eIntStats.INTSTAT_BOOST_CLOAK_USED
-	};
-
-	/// <summary>
-	/// m_fDuration keeps the full length for the bar fraction while m_fTimeLeft counts down, and a
-	/// boost is active while its time left is above zero.
-	/// </summary>
-	private int[]	m_UpgradeLevel	= new int[(int)eBoosts.BOOST_COUNT];
-	private float[]	m_fDuration		= new float[(int)eBoosts.BOOST_COUNT];
-	private float[]	m_fTimeLeft		= new float[(int)eBoosts.BOOST_COUNT];
 
 	// A slow motion pickup is kept on the INGAME_SLOMO button until the button starts it.
 	private bool	m_bSloMoHeld	= false;
@@ -80,17 +84,19 @@
 
 		for (int i = 0; i < (int)eBoosts.BOOST_COUNT; i++)
 		{
-			if (m_fTimeLeft[i] > 0.0f)
+			cBoost state = m_Boosts[i];
+
+			if (state.IsRunning())
 			{
 				// Time.deltaTime is scaled by Time.timeScale, so at a slow motion scale of 0.5 a 5
 				// second slow motion lasts 10 real seconds, and other boosts stretch likewise.
-				m_fTimeLeft[i] -= Time.deltaTime;
+				state.m_fTimeLeft -= Time.deltaTime;
 
 				// With a 16 second duration and 4 seconds left, the bar is set to 0.25.
-				if (m_fTimeLeft[i] <= 0.0f)
+				if (!state.IsRunning())
 					EndBoost((eBoosts)i);
 				else
-					cEasyMenu.GetInstance().UpdateBar(m_Bars[i], m_fTimeLeft[i] / m_fDuration[i]);
+					cEasyMenu.GetInstance().UpdateBar(state.m_Bar, state.m_fTimeLeft / state.m_fDuration);
 			}
 		}
 	}
@@ -108,7 +114,7 @@
 			return false;
 		}
 
-		return m_fTimeLeft[(int)boost] > 0.0f || (boost == eBoosts.BOOST_SLOMO && m_bSloMoHeld);
+		return m_Boosts[(int)boost].IsRunning() || (boost == eBoosts.BOOST_SLOMO && m_bSloMoHeld);
 	}
 	//-----------------------------------------------------------------
 	public void EnableBoost(eBoosts boost)
@@ -128,19 +134,21 @@
 			}
 		}
 
+		cBoost state = m_Boosts[i];
+
 		// Picking up a running boost only restarts its timer, and the effect is not switched on
 		// again.
-		bool bWasActive = m_fTimeLeft[i] > 0.0f;
+		bool bWasActive = state.IsRunning();
 
 		// For a jetpack at upgrade level 3 with no perk time, this is 10 + 3 * 2 + 0 = 16 seconds.
-		m_fDuration[i] = m_fBoostTime[i] + m_UpgradeLevel[i] * m_fTimePerUpgrade + cCharacterPerkManager.GetInstance().GetGadgetExtraTime(boost);
-		m_fTimeLeft[i] = m_fDuration[i];
-
-		cEasyMenu.GetInstance().ShowBar(m_Bars[i]);
+		state.m_fDuration = m_fBoostTime[i] + state.m_UpgradeLevel * m_fTimePerUpgrade + cCharacterPerkManager.GetInstance().GetGadgetExtraTime(boost);
+		state.m_fTimeLeft = state.m_fDuration;
+
+		cEasyMenu.GetInstance().ShowBar(state.m_Bar);
 		cGameManager.GetInstance().GadgetUsedStats();
 
-		if (m_UsedStats[i].HasValue)
-			cSaveDataComponent_Stats.GetInstance().IncrementStat(m_UsedStats[i].Value, cStatsEnum.eStatPeriod.STATPERIOD_CURRENT_GAME, 1);
+		if (state.m_UsedStat.HasValue)
+			cSaveDataComponent_Stats.GetInstance().IncrementStat(state.m_UsedStat.Value, cStatsEnum.eStatPeriod.STATPERIOD_CURRENT_GAME, 1);
 
 		if (!bWasActive)
 			SwitchBoost(boost, true);
@@ -148,9 +156,9 @@
 	//-----------------------------------------------------------------
 	public void UpdateBoostUpgrades()
 	{
-		for (int i = 0; i < (int)eBoosts.BOOST_COUNT; i++)
-		{
-			m_UpgradeLevel[i] = cFatStoreManager.GetInstance().GetVirtualGoodUpgradeLevel(m_UpgradeItemIDs[i]);
+		foreach (cBoost state in m_Boosts)
+		{
+			state.m_UpgradeLevel = cFatStoreManager.GetInstance().GetVirtualGoodUpgradeLevel(state.m_UpgradeItemID);
 		}
 	}
 	//-----------------------------------------------------------------
@@ -183,7 +191,7 @@
 	{
 		for (int i = 0; i < (int)eBoosts.BOOST_COUNT; i++)
 		{
-			if (m_fTimeLeft[i] > 0.0f)
+			if (m_Boosts[i].IsRunning())
 				EndBoost((eBoosts)i);
 		}
 	}
@@ -192,8 +200,9 @@
 	{
 		// The timer is zeroed before SwitchBoost. Then, when EndAllBoosts ends the jetpack and
 		// then the magnet, the magnet's check of the jetpack already sees it off.
-		m_fTimeLeft[(int)boost] = 0.0f;
-		cEasyMenu.GetInstance().HideBar(m_Bars[(int)boost]);
+		cBoost state = m_Boosts[(int)boost];
+		state.m_fTimeLeft = 0.0f;
+		cEasyMenu.GetInstance().HideBar(state.m_Bar);
 		SwitchBoost(boost, false);
 	}
 	//-----------------------------------------------------------------
